Every mail row in the gift box has the same content text, メール, so a player has to open each mail to learn what it says. A mail row should also give a short glimpse of its message: the first line that has text, shortened when it is long. A mail with no text should still read just メール. Other gift types stay as they are.

For a mail gift, the present code swaps the receive button for the show-mail button, picks the `present_msg` icon and sets `contentLabel_` to the fixed string メール. The icon and the button already tell the player that the row is a mail, so that label adds nothing. The message text arrives in the same `SetData` call as `message`, so the row can say something useful without asking the server for more.

I keep メール at the front and put the glimpse after it, rather than replacing the word. The label still names the kind of gift, and a mail without text naturally falls back to what it shows today. Putting the whole message in the label is the simpler option, but a mail can run over several lines, and a list row is probably not laid out for that. So I take one line and cap it at 12 characters, with three dots marking that something was cut. The number is a judgement about the row's width and should be checked against the prefab; a named constant makes it easy to tune. I use plain ASCII for the separator and the dots so as not to depend on extra glyphs in the label's font.

Take the message "メンテナンスのお知らせです。" followed by a second line. Today the label reads メール. With the change it reads "メール : メンテナンスのお知らせで...", because the first line has 14 characters and only 12 are kept. A message of two line breaks and then ありがとう gives "メール : ありがとう", since blank lines are skipped and five characters fit uncut.

The edge cases are mostly about the text itself. A null message, an empty one or one of only white space must give the plain メール, with no dangling separator. Line breaks may come as \r\n or \n, so I split on both characters and let the empty pieces fall through. Mails may also contain emoji, which take two chars in a C# string; if the twelfth char is the first half of such a pair, I cut one char earlier so that the label never gets a broken character. One thing still to check is whether mail texts carry colour markup for the label, because a cut could land inside such a tag and show it raw.

The gift box panel finds rows by `GiftId`, and nothing here touches the id or the callback that `OnAccept` uses. Tests should pin down a line of exactly 12 characters, which stays whole, and one of 13, which is cut and gets the dots. They should also cover leading blank lines, a null and a white-space message, and an emoji straddling the limit. The text building needs no scene objects, so I keep it in a static helper apart from the label assignment.

@@ -127,7 +127,9 @@
             // Mail rows replace the receive button with a show-mail button.
             recvButtonOb_.SetActive( false );
             showMailButtonOb_.SetActive( true );
-			contentLabel_.text = "メール";
+			// The start of the message follows the word, so that mails can be told apart in the list.
+			string preview = GetMessagePreview( message );
+			contentLabel_.text = ( preview.Length > 0 ) ? "メール : " + preview : "メール";
             contentSprite_.spriteName = "present_msg"; 
             contentSprite_.MakePixelPerfect();
             break;
@@ -142,6 +144,35 @@
 		acceptCallback_ = callback;
 	}
 
+	const int MailPreviewLength = 12;	// メール本文プレビューの最大文字数
+
+	/// <summary>
+	/// Returns the first line of message that has any text, trimmed. A line longer than
+	/// MailPreviewLength is cut there and gets "..." at the end. The result is empty when message
+	/// is null or holds only white space.
+	/// </summary>
+	static string GetMessagePreview( string message )
+	{
+		if( message == null )
+			return "";
+
+		foreach( string line in message.Split( '\r', '\n' ) )
+		{
+			string text = line.Trim();
+			if( text.Length == 0 )
+				continue;
+			if( text.Length <= MailPreviewLength )
+				return text;
+
+			// An emoji can take two chars. Cut before it rather than through the middle of it.
+			int length = MailPreviewLength;
+			if( char.IsHighSurrogate( text[length - 1] ) )
+				length--;
+			return text.Substring( 0, length ) + "...";
+		}
+		return "";
+	}
+
 	public void OnAccept()
 	{
 		if( acceptCallback_ != null )
